The robot signal notice window treats all pending signals as if they share the first one's deadline. When the first signal runs out of time the whole window closes, and later signals that still have time vanish before the user can accept or ignore them. Each signal should run out on its own: an expired one leaves the grid undecided, and the rest stay available. The countdown should show the time for the selected signal, or for the soonest one when none is selected. If the selected signal expires, its details should not linger, no other signal should be picked for the user, and the window should stay open for the remaining signals.

The countdown in UpdateTimeLeft is computed from one item only, the one at index 0 of _noticeRobotSovetnicList. The close condition then uses that same number: if timeLeft is zero or less and the list is not empty, the window closes. The number of other signals waiting, and how old they are, plays no part.

That is fine when a batch arrives together, but UpdateNewMessageVisible appends further signals while the window is open, and those naturally carry later times. Take timeVisible 60, a first signal stamped 12:00:00 and a second stamped 12:00:40. When the server time reaches 12:01:00, timeLeft is 60 minus 60, so 0, and the window closes. The second signal is only 20 seconds old and should have 40 seconds left, yet the user loses the chance to decide on it here.

With each signal measured separately, the same call gives 0 for the first and 40 for the second. The first leaves the grid, the countdown reads 40, and the window stays until 12:01:40 unless the user finishes earlier or the other close rule applies. A window holding one signal still closes at the moment it closes today, because expiry keeps the same formula and the same comparison with zero.

I could simply close on the latest deadline instead of the first. That is a smaller change, but it leaves signals in the grid that are past their time and can still be accepted. For trading signals that is worse than closing early, so removing each one as it runs out is the right behaviour. The grid displays the collection directly, so a removal from the list is enough to drop the row.

Removal has a side effect that matters here. When the selected row goes, the selection clears, and the first close case looks at exactly that: SelectedIndex equal to -1, together with the tab flag and the window checks. If the selected signal expires while that tab flag is set and the other checks pass, the window closes in the same call although other signals are still live. Fixing only the timeout would therefore leave the original problem in place for some users.

One answer is to select the next signal automatically. I don't want that. The text boxes would switch to another instrument and price under the user's hands, and a click on Accept aimed at the expired signal would accept a different one. Leaving nothing selected is safe, since both button handlers do nothing when SelectedItem is not a signal.

So I remember that the selection was lost through expiry, and while that holds the first close case does not apply. Picking any row resets it. Clearing the selection by accepting or ignoring a signal does not set it, so the window still closes after a decision under the conditions it uses now. If the user never picks another row, the remaining signals run out and the window closes with the last one, so it cannot stay open forever.

The detail boxes need attention too. The selection handler returns early on a null selection and the fields keep their last values. After an expiry that would leave the price and account of a dead signal on screen with no matching row, which invites the user to press Accept and wonder why nothing happens. I empty those boxes in that case only. The order type combo stays as it is, because the next selected row syncs it anyway.

For the countdown, following index 0 no longer makes sense once deadlines are separate. If a row is selected, the user is deciding on that row, so its time is the useful number. Otherwise the smallest remaining time is the one to show, and taking a minimum also copes with a signal that arrives late but carries an earlier time, where position in the list would mislead.

If only UpdateTimeLeft refreshed the text, selecting a row would show the previous number until the next call. I keep the last server time and visible period and reuse them when the selection changes and when signals arrive. Before the first call there is no server time, so nothing is written. An empty list or a negative result leaves the text alone, as the present code does.

Threading stays as it is. The expiry work runs inside the existing Dispatcher.Invoke body, so the collection and the grid are touched on the UI thread. UpdateNewMessageVisible already adds directly to a collection bound to the grid, which WPF accepts only from the UI thread by default, so writing the countdown there adds no new requirement. Expired signals have to be gathered into a separate list first, because removing items while enumerating an ObservableCollection throws.

The ignore handler holds a message box open before it removes its signal, and dispatcher calls still run during that time. The signal may therefore expire and leave the list first. The later Remove then finds nothing and returns false, which is harmless. It deserves a comment, because the order looks odd otherwise.

Expired models keep whatever fields they have: I set neither Message nor Decision on them. Closing on timeout today likewise touches no model, so whoever holds the models probably sees the same undecided state. What callers will notice is that the window can stay open past the first deadline. Code that waits for it to close before handling decisions probably copes with that, but it still has to be checked. The signatures of the public methods do not change.

Tests should pin down the two-signal example at 12:01:00 and at 12:01:40, and the single signal closing at zero. They should also cover a selected signal expiring while the tab flag is set, where the window must stay open with empty boxes and no selection, and then close under the usual rule once another signal is chosen and accepted. A last case selects the later of two signals and expects its own remaining seconds at once, without another call to UpdateTimeLeft.

@@ -3,12 +3,14 @@
  * Selecting a row copies its fields into the text boxes and syncs the order-type combo; choosing
  * Market unlocks slippage. Accepting marks the model with the chosen order type and slippage, and
  * ignoring sets only its message; both then remove it from the list that the grid displays
- * directly. UpdateNewMessageVisible appends signals, and UpdateTimeLeft counts down from the first
- * signal and closes the window.
+ * directly. UpdateNewMessageVisible appends signals. UpdateTimeLeft drops each signal whose own
+ * time has run out, shows the seconds left for the selected or the soonest one, and closes the
+ * window.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Adapter.Model;
@@ -23,10 +25,27 @@
     public partial class RobotSovetnicNotice : Window
     {
         /// <summary>
-        /// This is the grid's ItemsSource, so adding or removing items updates the grid. Its first
-        /// item drives the countdown.
+        /// This is the grid's ItemsSource, so adding or removing items updates the grid. Each item
+        /// expires on its own time.
         /// </summary>
         private ObservableCollection<NoticeRobotSovetnicModel> _noticeRobotSovetnicList;
+
+        /// <summary>
+        /// Server time from the last UpdateTimeLeft call, or null before the first one. It lets the
+        /// countdown be refreshed between calls.
+        /// </summary>
+        private DateTime? _lastTimeServer;
+
+        /// <summary>
+        /// Seconds a signal stays visible, from the last UpdateTimeLeft call.
+        /// </summary>
+        private int _lastTimeVisible;
+
+        /// <summary>
+        /// True while nothing is selected because the selected signal expired. The window then
+        /// waits for the user to pick another signal.
+        /// </summary>
+        private bool _isSelectedSignalExpired;
 
         public RobotSovetnicNotice(List<NoticeRobotSovetnicModel> noticeModelList)
         {
@@ -68,25 +87,22 @@
             // be called from other threads.
             TxblDate.Dispatcher.Invoke(delegate ()
             {
-                // Seconds remaining for the first signal. For example, timeVisible 60 with the
-                // server 45 s past the signal time gives 15. An empty list gives -1.
-                var timeLeft = _noticeRobotSovetnicList.Count > 0
-                    ? timeVisible - (int)(timeServer - _noticeRobotSovetnicList[0].Time).TotalSeconds
-                    : -1;
-
-
-                // Negative values are not shown, and the text keeps its last value.
-                if (timeLeft >= 0) TxblDate.Text = timeLeft.ToString();
-
-                // Closes in two cases. The first needs the tab flag set, no row selected,
-                // EndConfiguration.Matches false, and at least one of the two windows not open.
-                // The second needs the first signal's time to have run out while signals remain.
+                _lastTimeServer = timeServer;
+                _lastTimeVisible = timeVisible;
+
+                var lastSignalExpired = RemoveExpiredSignals(timeServer, timeVisible);
+                ShowTimeLeft();
+
+                // Closes in two cases. The first needs the tab flag set, no row selected for a
+                // reason other than expiry, EndConfiguration.Matches false, and at least one of
+                // the two windows not open. The second needs the last remaining signal to have
+                // just expired.
                 if ((MainWindow._tabIsOpenAsDictionary["MessageFromRobotSovetnik"] && DtgdSignals.SelectedIndex == -1 &&
+                     !_isSelectedSignalExpired &&
                      !EndConfiguration.Matches(Application.Current.Windows) &&
                      (MainWindow._windowsIsOpenAsDictionary["InputDodWindow"] == false ||
                       MainWindow._windowsIsOpenAsDictionary["EndConfigWindow"] == false)
-                     || (timeLeft <= 0
-                         && _noticeRobotSovetnicList.Count > 0)
+                     || lastSignalExpired
                     )
                 )
                 {
@@ -96,7 +112,65 @@
         }
 
         /// <summary>
-        /// New signals go to the end, so the countdown keeps following the first one.
+        /// Seconds remaining for one signal. For example, timeVisible 60 with the server 45 s past
+        /// the signal time gives 15.
+        /// </summary>
+        private static int GetTimeLeft(NoticeRobotSovetnicModel model, DateTime timeServer, int timeVisible)
+        {
+            return timeVisible - (int)(timeServer - model.Time).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Removes every signal whose time has run out and leaves its model unchanged. Returns true
+        /// when this empties the list.
+        /// </summary>
+        private bool RemoveExpiredSignals(DateTime timeServer, int timeVisible)
+        {
+            // Gathered first, because the collection cannot change while it is enumerated.
+            var expired = _noticeRobotSovetnicList
+                .Where(model => GetTimeLeft(model, timeServer, timeVisible) <= 0)
+                .ToList();
+
+            if (expired.Count == 0) return false;
+
+            var hadSelection = DtgdSignals.SelectedItem != null;
+
+            foreach (var model in expired)
+            {
+                _noticeRobotSovetnicList.Remove(model);
+            }
+
+            // No other row is selected here, so that a click meant for the expired signal cannot
+            // accept a different one.
+            if (hadSelection && DtgdSignals.SelectedItem == null)
+            {
+                _isSelectedSignalExpired = true;
+                ClearSignalFields();
+            }
+
+            return _noticeRobotSovetnicList.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows the seconds left for the selected signal, or for the soonest one when none is
+        /// selected.
+        /// </summary>
+        private void ShowTimeLeft()
+        {
+            if (_lastTimeServer == null || _noticeRobotSovetnicList.Count == 0) return;
+
+            var timeServer = _lastTimeServer.Value;
+            var selectModel = DtgdSignals.SelectedItem as NoticeRobotSovetnicModel;
+            var timeLeft = selectModel != null
+                ? GetTimeLeft(selectModel, timeServer, _lastTimeVisible)
+                : _noticeRobotSovetnicList.Min(model => GetTimeLeft(model, timeServer, _lastTimeVisible));
+
+            // Negative values are not shown, and the text keeps its last value.
+            if (timeLeft >= 0) TxblDate.Text = timeLeft.ToString();
+        }
+
+        /// <summary>
+        /// New signals go to the end, and each one gets its own full time.
         /// </summary>
         public void UpdateNewMessageVisible(List<NoticeRobotSovetnicModel> noticeModelList)
         {
@@ -104,18 +178,26 @@
             {
                 _noticeRobotSovetnicList.Add(model);
             }
+
+            ShowTimeLeft();
         }
 
         private void DtgdSignals_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var selectModel = DtgdSignals.SelectedItem as NoticeRobotSovetnicModel;
 
+            // The countdown follows the selection, so it changes together with the row.
+            ShowTimeLeft();
+
             // SelectedItem is null when the selection is cleared, for example after the selected
-            // row is removed. The fields then keep their last values.
+            // row is removed. The fields then keep their last values, except after an expiry,
+            // when RemoveExpiredSignals empties them.
             if (selectModel == null)
             {
                 return;
             }
+
+            _isSelectedSignalExpired = false;
 
             TxbxQuantity.Text = selectModel.Quantity;
             TxbxPriceSignal.Text = selectModel.Price;
@@ -133,6 +215,23 @@
             EnableTxbxSlippage(false);
         }
 
+        /// <summary>
+        /// Empties the text boxes that describe a signal. The order-type combo keeps its selection.
+        /// </summary>
+        private void ClearSignalFields()
+        {
+            TxbxQuantity.Text = string.Empty;
+            TxbxPriceSignal.Text = string.Empty;
+            TxbxAccount.Text = string.Empty;
+            TxbxInstrument.Text = string.Empty;
+            TxbxOperation.Text = string.Empty;
+            TxbxDateTimeSignal.Text = string.Empty;
+            TxbxNameStartegy.Text = string.Empty;
+            TxbxNameRobot.Text = string.Empty;
+            TxbxCurrentPrice.Text = string.Empty;
+            TxbxSlippage.Text = string.Empty;
+        }
+
         private void BtnAccept_OnClick(object sender, RoutedEventArgs e)
         {
             var selectModel = DtgdSignals.SelectedItem as NoticeRobotSovetnicModel;
@@ -155,7 +254,8 @@
                 selectModel.IsAcceptOrder = true;
                 selectModel.Decision = true;
                 selectModel.Message = "Ок";
-                // Removing the item drops its row from the grid and clears the selection.
+                // Removing the item drops its row from the grid and clears the selection, so the
+                // countdown goes back to the soonest signal.
                 _noticeRobotSovetnicList.Remove(selectModel);
             }
         }
@@ -169,6 +269,7 @@
                 // Ignoring leaves Decision and IsAcceptOrder as they were.
                 selectModel.Message = "Ок";
                 MessageBox.Show("Сигнал робота проигнорирован!", "Инфо", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The signal may have expired while the message was open. Remove then does nothing.
                 _noticeRobotSovetnicList.Remove(selectModel);
             }
         }
